The multiplier getters on the collector level bonuses return a value for every bonus, including those the player has not reached yet. Multiplying them gives the boost of a fully levelled business, not the boost at its present level. To get the current figure, a caller has to fetch the levels separately and match them up by index.

Let callers ask for the time reducers and the collect boosts that apply at a given total level, with unreached bonuses having no effect on the product. Asking without a level must return what it does today.

Both multiplier getters build an array with one value per entry. The only test they make is on the bonus type: an entry of the matching type contributes its `Multiplier`, and anything else contributes 1. That makes the array safe to multiply without looking at types, but the entry's `Level` plays no part. The product therefore answers one question only, namely what the business gets once every bonus has been earned.

Take three entries: level 25 with `Time_Reduce` 0.5, level 50 with `Collect_Increase` 2, and level 100 with `Time_Reduce` 0.5. Today `GetTimeReducersForLevelBonuses()` returns 0.5, 1, 0.5, which multiplies to 0.25. A business at 60 total levels has only earned the first of those reducers, so its real factor is 0.5. Nothing in the returned array tells the caller that the last value does not count yet.

The rule of 1 for "does not apply here" is already how these getters treat the other bonus type, so I extend it to unreached levels. Each getter gains an overload that takes `totalLevels` and returns 1 for any entry whose level is above it. With 60, the time reducers become 0.5, 1, 1 and the collect boosts become 1, 2, 1. The arrays keep one slot per entry, so an index still means the same bonus as in `LevelBonuses`. Returning a shorter array of reached bonuses would break that pairing, and returning one ready product would be a different shape from everything else the getters offer.

The parameterless getters have to keep their results, since they are the general view of the asset. I make them call the new overload with `int.MaxValue`. No int level can exceed that, so the level test passes for every entry and only the type test decides, as it does now. This keeps a single loop per bonus type. An optional parameter on the existing methods would be shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and these methods probably implement `ILevelBonuses`. Overloads leave that contract alone, and other implementers of the interface need no new members.

The boundary needs to agree with the rest of the game. `BusinessHandler` advances its acquired bonus while `TotalLevels` is greater than or equal to the entry's level, so a bonus counts on the very level it names. I put the same comparison in one small private helper, `isReached`, and both overloads use it, so the two bonus types cannot drift apart on whether the boundary is inclusive. In the example, 25 gives 0.5, 1, 1 for the time reducers, while 24 gives 1, 1, 1.

One difference is worth knowing. The loop in `BusinessHandler` stops at the first unreached entry, whereas the overloads judge each entry by itself. For an asset whose levels ascend, the two agree. If someone authors an asset out of order, the overload would count a reached bonus that sits behind an unreached one. I think that is the right answer to "which bonuses apply at this level", and I don't sort or reject anything here, because reordering would shift the indices that callers rely on.

Other edge cases need no special handling. An empty array yields an empty result. A total below every level yields all ones, so the product is neutral. An entry with level 0 counts as reached at a total of 0, which follows from the inclusive comparison. The header comment describes what the multiplier getters return, so it should mention the level total too, and the remark about a `Collect_Increase` entry of 1.2 needs to say that the value appears once that entry is reached.

A test should build the three entries above and check both getters at 24, 25, 60 and 100, which covers the values just below a level, exactly on it, between two levels and at the last one. It should also assert that the parameterless calls still return 0.5, 1, 0.5 and 1, 2, 1, and that every result has the same length as `LevelBonuses`. An entry placed out of order is a useful extra case, to pin down that each one is judged on its own level.

@@ -2,7 +2,9 @@
  * Stores level bonuses as one serialized array and exposes it through the ILevelBonuses getters
  * and setters as parallel arrays, one per field. Getters read every entry. Each multiplier getter
  * returns 1 for entries of the other bonus type, so a caller can multiply all values without
- * checking types. Setters first resize the array to the incoming length, then create any null
+ * checking types. Given a level total, it also returns 1 for entries whose level is above that
+ * total, so the product covers only the bonuses reached so far. Setters first resize the array to
+ * the incoming length, then create any null
  * entries and write their field. Both multiplier setters skip values equal to 1, so an entry's
  * type is set by whichever setter last wrote a value other than 1 for it.
  */
@@ -34,12 +36,23 @@
 
         public float[] GetTimeReducersForLevelBonuses()
         {
+            // No level is above int.MaxValue, so every entry counts as reached.
+            return GetTimeReducersForLevelBonuses(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Time reducers that apply at the given total level. Entries that are not reached yet
+        /// yield 1, so the array keeps one value per bonus.
+        /// </summary>
+        public float[] GetTimeReducersForLevelBonuses(int totalLevels)
+        {
             float[] reducers = new float[LevelBonuses.Length];
             for (int i = 0; i < LevelBonuses.Length; i++)
             {
-                // A Collect_Increase entry with 1.2 yields 1 here and 1.2 from
+                // A Collect_Increase entry with 1.2 yields 1 here and, once reached, 1.2 from
                 // GetCollectBoostForLevelBonuses.
-                if (LevelBonuses[i].BonusType == CollectorLevelBonus.BonusTypeCategory.Time_Reduce)
+                if (isReached(LevelBonuses[i], totalLevels)
+                    && LevelBonuses[i].BonusType == CollectorLevelBonus.BonusTypeCategory.Time_Reduce)
                     reducers[i] = LevelBonuses[i].Multiplier;
                 else
                     reducers[i] = 1;
@@ -49,10 +62,21 @@
 
         public float[] GetCollectBoostForLevelBonuses()
         {
+            // No level is above int.MaxValue, so every entry counts as reached.
+            return GetCollectBoostForLevelBonuses(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collect boosts that apply at the given total level. Entries that are not reached yet
+        /// yield 1, so the array keeps one value per bonus.
+        /// </summary>
+        public float[] GetCollectBoostForLevelBonuses(int totalLevels)
+        {
             float[] collectBoost = new float[LevelBonuses.Length];
             for (int i = 0; i < LevelBonuses.Length; i++)
             {
-                if (LevelBonuses[i].BonusType == CollectorLevelBonus.BonusTypeCategory.Collect_Increase)
+                if (isReached(LevelBonuses[i], totalLevels)
+                    && LevelBonuses[i].BonusType == CollectorLevelBonus.BonusTypeCategory.Collect_Increase)
                     collectBoost[i] = LevelBonuses[i].Multiplier;
                 else
                     collectBoost[i] = 1;
@@ -135,6 +159,15 @@
                 }
                 LevelBonuses[i].ReferencesBusiness = businessReferenced[i];
             }
+        }
+
+        /// <summary>
+        /// A bonus is reached on the very level it names: level 25 counts at a total of 25, not 24.
+        /// Each entry is judged by its own level, whatever its position in the array.
+        /// </summary>
+        private bool isReached(CollectorLevelBonus bonus, int totalLevels)
+        {
+            return totalLevels >= bonus.Level;
         }
 
         /// <summary>
